When a currency changes again while its label is still counting, the two counts run side by side. The number flickers between them, and the earlier one switches off the tint and animation while the later one is still going. Quick successive rewards or purchases should read as one movement: the label carries on from the number it shows to the newest total, over a fresh period, tinted for the latest change. A message without a change should settle the label at once. Disabling the animator or giving it another currency type mid-count should leave the final amount showing, not a halfway number.

`MailReceived` starts a new `LabelCountingCoroutine` for every matching message whose `Current` and `Target` differ, and it keeps no handle on the one it started before. Each coroutine has its own `temp`, `step` and `time`, yet they all write to the same `_label` and drive the same `_anim`. As long as messages are further apart than `_animationPeriod` this works. When they come closer together, several counts are alive at once and nothing decides which of them owns the label.

Take a two-second period and a message from 100 to 400. The step is 150 per second, so after one second the label shows about 250. Now a message from 400 to 600 arrives. The present lines start a second count at 400 with a step of 100. Half a second later the first count writes about 325 and the second about 450 in the same frame, and whichever runs last wins. At the two-second mark the first count writes 400, stops the animation and restores `_defaultColor`, although the second is only around 500 and has a second to go. The rest of that count runs untinted and without animation.

With one count at a time, the second message takes over at 250. The new step is (600 - 250) / 2, which is 175 per second, so half a second later the label reads 337 after truncation, and it lands on 600 two seconds after the second message. The number never jumps, and the tint and the animation belong to a single owner until the end. To make this possible I need to remember the running enumerator, its target, and the last number it has put on the label.

I considered two simpler routes. Stopping the old coroutine and starting from `message.Current` ends the fight, but the label would leap from 250 to 400 before counting on, and that leap is what the animation is there to avoid. Queuing the counts would keep every step visible, but a burst of rewards would leave the label lagging by a whole period per message. Since each message carries an absolute target, skipping to the newest one loses nothing: the final number is right however many counts are cut short.

The tint needs a decision once the starting number no longer comes from the message. Suppose the label is at 250 on its way to 400 and a message from 400 to 300 arrives. The number still has to rise, from 250 to 300, but the player has just spent something. I choose the color from the message's own values, so this shows `_negativeColor`. It also covers the case where the shown number already equals the new target: the step is zero, yet the change still gets its tint and its animation. For a message that arrives with no count running, the color is the same as it is today.

A message with equal values mid-count has a similar flaw now. Its text is written directly, and on the next frame the running count overwrites it. Such a message says what the amount is, with nothing to animate, so I finish the running count first and then write the text. I don't let it continue the count over a fresh period, because repeated refreshes would then keep pushing the arrival back.

`OnDisable` has to take part too. Deactivating the game object ends its coroutines, so today the label keeps whatever number it had reached, 250 in the example, while the color goes back to normal. It would also leave the remembered enumerator set, and the next message after enabling would wrongly continue from a stale number. Finishing the count there solves both: the label holds 400, the animation is stopped and the handle is cleared. If only the component is disabled, Unity keeps its coroutines going, and the same call stops that one as well.

`SetType` matters for the same reason. A remembered number belongs to one currency, and continuing a gold count towards a gem total would be nonsense. When the type really changes, I finish the running count before storing the new type; when it is the same type, the count goes on undisturbed. `BaseSubPanel` fetches this component from its children and probably sets the type on it, possibly before the label has been looked up. That stays safe, because finishing does nothing when no count is running.

One trap is a period of zero. `StartCoroutine` runs the body up to its first yield, and with no period the loop is never entered, so the whole count ends inside that call. If I kept the returned `Coroutine`, the assignment would come after the count had cleared the field and would leave a dead handle behind. Storing the enumerator before starting it avoids that, and `StopCoroutine` accepts the same enumerator.

A test should send 100 to 400 and, halfway through, 400 to 600, then check that the number never falls, that the tint lasts until 600 appears, and that it is gone afterwards. Further cases should cover a decrease arriving during an increase, an equal-value message mid-count, disabling mid-count with 400 left on the label, a type change mid-count followed by a message of the new type that starts from its own `Current`, and two messages in a row with a zero period.

@@ -2,8 +2,9 @@
  * Animates a currency label when a value-change mail message for its own currency type arrives.
  * While enabled, it is subscribed to MailMessenger. A matching message is marked read, and then
  * the label either counts from current to target over _animationPeriod seconds, with a tint and a
- * playing Animation, or is written directly when the values are equal. Disabling unsubscribes and
- * restores the label's original color.
+ * playing Animation, or is written directly when the values are equal. A change that arrives during
+ * a count takes over from the number on the label. Disabling unsubscribes, completes a running
+ * count and restores the label's original color.
  */
 using Game.Mail;
 using System;
@@ -24,6 +25,12 @@
     private Text _label;
     private Color _defaultColor;
 
+    // The count in progress, or null while the label is at rest.
+    private IEnumerator _counting;
+    // Where that count ends, and the number it has reached so far.
+    private long _countingTarget;
+    private long _shownValue;
+
     private void Awake()
     {
         _anim = GetComponentInChildren<Animation>();
@@ -41,11 +48,17 @@
     private void OnDisable()
     {
         MailMessenger.Unsubscribe(this);
+        FinishCounting();
         _label.color = _defaultColor;
     }
 
     public void SetType(Price.CurrencyType type)
     {
+        // The number reached so far means nothing for another currency.
+        if (type != _type)
+        {
+            FinishCounting();
+        }
         _type = type;
     }
 
@@ -57,24 +70,45 @@
             MailMessenger.MarkMessageAsRead(message);
             if(message.Current != message.Target)
             {
-                StartCoroutine(LabelCountingCoroutine(message.Current, message.Target));
+                StartCounting(message.Current, message.Target);
             }
             else
             {
+                // Otherwise a running count would overwrite the text on the next frame.
+                FinishCounting();
                 _label.text = UIUtils.GetFormattedStringForMoney(message.Target);
             }
         }
     }
 
-    IEnumerator LabelCountingCoroutine(long current, long target)
+    private void StartCounting(long current, long target)
+    {
+        // Positive color for an increase, negative color for a decrease. This follows the message,
+        // not the way the number on the label has to move.
+        Color tint = target > current ? _positiveColor : _negativeColor;
+
+        if (_counting != null)
+        {
+            // Take over from the running count at the number it has reached.
+            StopCoroutine(_counting);
+            current = _shownValue;
+        }
+
+        _shownValue = current;
+        _countingTarget = target;
+        // Stored before the start, because a count without a period ends inside StartCoroutine.
+        _counting = LabelCountingCoroutine(current, target, tint);
+        StartCoroutine(_counting);
+    }
+
+    IEnumerator LabelCountingCoroutine(long current, long target, Color tint)
     {
         float time = _animationPeriod;
         // Units per second; counting from 100 to 400 over a 2-second period gives 150.
         float step = (target - current) / _animationPeriod;
         double temp = current;
 
-        // Positive color for an increase, negative color for a decrease.
-        _label.color = target > current ? _positiveColor : _negativeColor;
+        _label.color = tint;
         _anim.Play();
 
         while (time > 0f)
@@ -85,12 +119,29 @@
             // Accumulated in a double and truncated each frame, so fractional steps are not lost
             // between frames.
             current = (long)temp;
+            _shownValue = current;
             _label.text = UIUtils.GetStringForResourcePanel(current);
 
             time -= Time.deltaTime;
         }
-        // After the period the label shows exactly target, whatever the accumulated value reached.
-        _label.text = UIUtils.GetStringForResourcePanel(target);
+        CompleteCounting();
+    }
+
+    // Cuts a running count short; does nothing while the label is at rest.
+    private void FinishCounting()
+    {
+        if (_counting != null)
+        {
+            StopCoroutine(_counting);
+            CompleteCounting();
+        }
+    }
+
+    private void CompleteCounting()
+    {
+        _counting = null;
+        // The label shows exactly the target, whatever the accumulated value reached.
+        _label.text = UIUtils.GetStringForResourcePanel(_countingTarget);
         _anim.Stop();
         _label.color = _defaultColor;
     }
